Scene builders can only make a popup that starts hidden, and a toggle whose starting value they cannot choose. Let a builder ask for a popup already showing, or a toggle at a given value without its change handler firing during setup. Existing calls keep their results.

The popup helper always sets the "on" bool to false before returning the Animator, so a scene that begins with a popup open has to build it hidden and then flip the bool itself. The toggle helper has a sharper problem: it adds the Toggle, attaches on_change and returns, with no say over the starting value. A builder that sets isOn on the returned toggle does so with the handler already attached, so if the value differs from the current one, the handler runs as though a player had tapped the toggle. The HUD scene passes handlers such as hud.soundToggleChanged, which probably act on settings, so a call during construction is unwelcome.

For the popup, an optional last argument that defaults to false is enough, because false is exactly what is set now. For the toggle I prefer a separate overload taking the value before the handler. A defaulted bool on the existing method would make every current call assign isOn, whereas today the component's own starting value is left alone. The third argument is a bool in one form and a handler in the other, so a lambda call still resolves to the existing method.

The order inside the overload is the point of it: isOn is assigned first, and the listener is attached afterwards. Take a toggle that starts off and is wanted on. Today, building it and then assigning true calls on_change with true; with the overload, passing true leaves isOn true and on_change uncalled, and a later switch to false calls it once with false. For popups, Build.popup ("Popup", root) sets "on" to false before and after, while passing true as a third argument sets it to true.

The comment saying a popup is hidden at first needs to mention the choice. A test should pin down that a two-argument popup has "on" false, that a shown one has it true, and that a toggle built at true or at false has that value with no handler call until the value next changes.

@@ -62,11 +62,12 @@
             return go.AddComponent<ProtoButtonMessenger> ();
         }
 
-        // A popup: an Animator whose "on" shows it; hidden at first.
-        public static Animator popup (string name, GameObject parent)
+        // A popup: an Animator whose "on" shows it; hidden at first,
+        // unless the scene starts with it shown.
+        public static Animator popup (string name, GameObject parent, bool shown = false)
         {
             Animator animator = Build.animator (name, parent);
-            animator.SetBool ("on", false);
+            animator.SetBool ("on", shown);
             return animator;
         }
 
@@ -76,5 +77,15 @@
             toggle.onValueChanged.AddListener (on_change);
             return toggle;
         }
+
+        // A toggle that starts at the given value; on_change hears only the changes after that.
+        public static Toggle toggle (string name, GameObject parent, bool on, UnityAction<bool> on_change)
+        {
+            Toggle toggle = ui (name, parent).AddComponent<Toggle> ();
+            // Set before anything listens: building the scene is not a change.
+            toggle.isOn = on;
+            toggle.onValueChanged.AddListener (on_change);
+            return toggle;
+        }
     }
 }
